When a cafe session opens, the pass that marks paid delivery orders for auto-closing gives up on the rest of the list as soon as one order throws. That can happen in the filters or while an order is being routed. Two awkward orders are also handled badly. An order with no order type crashes the routing. A self-delivery order with no items is treated as being cooked and can be marked for auto-close. Each order should be judged on its own, and these degenerate orders should be skipped with a log entry rather than closed or allowed to stop the pass.

The opening pass builds one LINQ chain over `GetDeliveryOrders`: filter out CLOSED, keep paid, drop anything `CheckAutoClosing` already reports, `ToList`, then `ForEach` into `DeliveryOrderHandle`. A single try wraps the whole chain. The existing comment on the catch already admits the consequence: an exception on one order ends the pass for every order after it, and that order is only logged as `ex.Message`. The predicates run inside `ToList`, so a failure in `IsPaid` or `CheckAutoClosing` on one order means no order gets handled at all.

The first fix is to isolate each order. I take a snapshot of the delivery orders with `ToList` up front, so marking still cannot disturb the enumerated sequence. Then I loop with a try per order, and the CLOSED, paid and already-auto-closing checks sit inside that try. The failing order is logged with its number and the loop moves on. The outer try stays to cover reading the config and fetching the orders. If either of those fails there is nothing to iterate, and I rewrite its comment to say so. I considered keeping the `Where` chain and only wrapping the `ForEach` body. That would still let a predicate failure inside `ToList` abort everything, so the filtering has to move into the per-order block.

Moving the filtering changes the order of work. Previously every order was filtered before any was marked. Now filtering and marking interleave order by order. `CheckAutoClosing` and `MarkAsAutoClosing` are extension methods on a single order and probably consult only that order's record in storage, so marking one order should not change another's filter result. That still has to be checked against the storage helpers.

The second gap is in `DeliveryOrderHandle`. It reads `deliveryOrder.OrderType.OrderServiceType` directly, and nothing in this code guarantees the order type is set. A missing type means a null dereference. With per-order isolation that would no longer kill the pass, but it would show up as an error for what is really an order that neither rule can apply to. An order without a type should be left unmarked, like any order of another service type, with a warning that names it. I keep the `ArgumentNullException` guard above it as it is.

The third gap is the empty item list in `SelfDeliveryOrderHandle`. The current comment spells it out. `Items.Any` on an empty list is false, so `isFullCookingStarted` and `isFullCookingCompleted` are both true and the first branch wins. A paid, unclosed self-delivery order whose items were all removed would therefore be marked as "being prepared" whenever `IsClosingCookingStatus` is on. Nothing is being cooked, so that order should not be auto-closed. I add an early return with an information log once the rule is known to be active, placed before the two flags are computed. The comment that described the empty-list behaviour no longer applies, so I replace it with one explaining the check. The later comment about the STARTED branch stays true, because it now only sees orders with at least one item.

Here are two examples. Take a paid, unclosed self-delivery order with no items, with `SelfDeliverySessionCloseRule.IsActive` and `IsClosingCookingStatus` both true. Today it logs "is marked for auto-close as the order is being prepared" and `MarkAsAutoClosing` runs. Afterwards it logs that it has no items and stays unmarked. Now take three qualifying orders where the second has a null `OrderType`. Today the `ForEach` throws on the second, the outer catch logs the message, and the third is never looked at. Afterwards the second logs a warning and returns, and the third is routed normally.

For tests I would pin down four cases. An empty self-delivery order is never marked, whichever cooking flags are set. An order with no type is skipped without an error entry. An exception thrown by one order's `CheckAutoClosing` still lets a later qualifying order be marked. Orders with at least one item keep their current STARTED and COOKED outcomes. The courier path and the closing handler are untouched. The only caller constructs the handler and pushes it onto its disposables, so nothing it relies on changes.

@@ -53,20 +53,37 @@
                 // The config is read once per pass and passed down, so every order in this pass is
                 // judged against the same object.
                 var pluginConfig = PluginContext.PluginConfig;
-                // ToList runs the whole query before any order is marked, so the marking does not
-                // change the sequence being enumerated.
-                PluginContext.Operations
+                // ToList takes a snapshot of the orders before any of them is marked, so the marking
+                // does not change the sequence being enumerated.
+                var deliveryOrders = PluginContext.Operations
                     .GetDeliveryOrders(onlyNotPrinted: false)
-                    .Where(item => item.Status != OrderStatus.CLOSED)
-                    .Where(item => item.IsPaid())
-                    .Where(item => !item.CheckAutoClosing())
-                    .ToList()
-                    .ForEach(item => DeliveryOrderHandle(pluginConfig, item));
+                    .ToList();
+
+                foreach (var deliveryOrder in deliveryOrders)
+                {
+                    // Each order is filtered and handled in its own try, so a failure on one order
+                    // is logged and the pass goes on with the orders after it.
+                    try
+                    {
+                        if (deliveryOrder.Status == OrderStatus.CLOSED
+                            || !deliveryOrder.IsPaid()
+                            || deliveryOrder.CheckAutoClosing())
+                        {
+                            continue;
+                        }
+
+                        DeliveryOrderHandle(pluginConfig, deliveryOrder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Order {Number} could not be handled when opening a shift.", deliveryOrder?.Number);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The try wraps the whole ForEach, so an exception on one order ends the pass for
-                // the orders after it; it is only logged.
+                // Only reading the config and fetching the orders are left to this try; a failure
+                // there ends the pass because there is no list of orders to work through.
                 Log.Error(ex, ex.Message);
             }
         }
@@ -85,6 +102,14 @@
 
             Log.Information("A suitable order {Number} was found when opening a shift.", deliveryOrder.Number);
 
+            // An order without an order type cannot be routed to either rule, so it is left
+            // unmarked instead of failing on the service type lookup.
+            if (deliveryOrder.OrderType == null)
+            {
+                Log.Warning("Order {Number} has no order type and is not marked for auto-close.", deliveryOrder.Number);
+                return;
+            }
+
             // Orders of any other service type are left unmarked.
             if (deliveryOrder.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.SELF_DELIVERY)
             {
@@ -144,8 +169,14 @@
                 return;
             }
 
-            // Items.Any on an empty list is false, so an order with no items counts as both all
-            // STARTED and all COOKED, and takes the first branch.
+            // An order with no items is neither being cooked nor ready; without this check Items.Any
+            // on the empty list is false and the order would count as all STARTED.
+            if (!deliveryOrder.Items.Any())
+            {
+                Log.Information("Order {Number} has no items and is not marked for auto-close.", deliveryOrder.Number);
+                return;
+            }
+
             bool isFullCookingStarted = !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.STARTED);
             bool isFullCookingCompleted = !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.COOKED);
 
